The continue button decides which scene to load from the saved "Level Index" using numbers fixed in code. Index 1 goes to scene 10, and anything above 46 goes to scene 5. That second check only applies in the non-additive case. Adding levels or reordering the build means editing the script. An additive menu also cannot send a finished game to the after-last-level scene.

Make these values adjustable per button in the inspector. Also make the after-last-level check optionally apply to additive loads. The current defaults must keep working exactly as they do now, so existing menus behave the same.

Today the release handler waits `timeToWaitBeforeLoading` seconds, sets `allowPress` back to true, and then branches on `ItIsAnAdditiveScene`. Each branch reads `PlayerPrefs.GetInt("Level Index")` and compares it against literals.

The additive branch sends index 1 to `LoadLevelAdditive(10)` and everything else to `levelToLoad`. The non-additive branch checks `> 46` first and loads scene 5. Failing that, it sends index 1 to scene 10, and everything else goes to `levelToLoad`.

So the mapping from save to scene is spread across two nested if/else chains, with two magic numbers repeated. The comment above them has to spell out the asymmetry, which shows the inconsistency is known but never made a choice.

The weakness is that the numbers describe the game's build order and level count, not the button's behaviour. The scene index of the first level is 10. The last level index is 46. The after-game scene is 5.

The button already exposes `levelToLoad` and `ItIsAnAdditiveScene` as public fields for inspector configuration. The remaining mapping values belong next to them. Leaving them in code means any change to the level list or build settings requires touching the script, and every copy of the button shares the same fixed values.

I want the scene choice pulled into one place that both load paths share. I'll add a public method, `GetContinueScene`, that takes the saved index and returns the scene number. It reads its thresholds from new public fields:
- `firstLevelIndex` defaults to 1.
- `firstLevelScene` defaults to 10.
- `lastLevelIndex` defaults to 46.
- `afterLastLevelScene` defaults to 5.
- `checkAfterLastLevelWhenAdditive` defaults to false.

The release handler then reads the preference once, asks for the scene, and calls either `LoadLevelAdditive` or `LoadLevel` with that single number. The additive/non-additive split then only decides how to load, not what to load.

An alternative the code suggests is to simply add the `> 46` check to the additive branch. That would change behaviour for any additive menu already in use. Another option is to keep the two chains and swap literals for fields in place. That would keep the duplication and the risk that one branch drifts from the other.

A bool that defaults to off gives additive menus the option without altering them. A shared method removes the duplication. The method is public so a test or another menu script can ask which scene a given save would continue to without triggering a load.

Order of checks matters and must stay as it is. On the non-additive path the `> lastLevelIndex` test runs before the equality test with `firstLevelIndex`. That order is what the current code does, and I keep it.

With the defaults the order makes no difference, since 1 is never above 46. It only matters if someone configures `firstLevelIndex` above `lastLevelIndex`. In that case the after-last-level scene wins, matching today's precedence.

The comparison stays strict. An index equal to `lastLevelIndex` still continues to `levelToLoad`, exactly as an index of 46 does now.

Some examples with default values:
- A non-additive button with saved index 47 loads scene 5 today and still loads scene 5.
- An additive button with index 47 loads `levelToLoad` today. With the new flag off it still does. With `checkAfterLastLevelWhenAdditive` ticked it loads scene 5 additively.
- Index 1 loads scene 10 in both modes, before and after.
- A missing key reads as 0. That matches neither rule and continues to load `levelToLoad`.
- If a designer raises `lastLevelIndex` to 60, a non-additive index of 47 now loads `levelToLoad` instead of scene 5.

Reading the preference once instead of up to twice is not observable. Nothing writes it between the reads, so the value is the same.

The existing `//its after the last level` comment moves into the method. The comment block above the load code, which describes the literals and the asymmetry, has to be rewritten. The asymmetry now comes from a default rather than a hard rule. I'll also extend the class header comment so it says the mapping is configurable.

Existing scene and prefab data probably holds no values for the new fields. Unity should then use the field initializers, which are today's numbers, so nothing needs re-saving. That still has to be checked on one of the menu scenes.

Nothing else in the class changes. `allowPress`, `isActive` and `isPressed` handling stay as they are. So do the dimming in `Start`, the error text for a missing save, and `SetAllowPress`/`SetIsActive`. The calls from other code set `ItIsAnAdditiveScene` and toggle `SetAllowPress`, and they keep compiling and behaving identically.

A test should call `GetContinueScene` directly and cover these cases:
- 0, 1, 46 and 47 on a non-additive button with defaults, giving `levelToLoad`, 10, `levelToLoad` and 5.
- The same inputs on an additive button with the flag off, where 47 must give `levelToLoad`.
- The flag on, where 47 must give 5.
- Changed thresholds, to prove the fields are actually read.

@@ -3,6 +3,8 @@
  * button is dimmed to 0.45 and a touch only writes an error into continueError. With the key, a
  * release waits timeToWaitBeforeLoading seconds and loads a scene chosen from the saved "Level
  * Index". allowPress is cleared during the wait, so repeated releases start only one load.
+ * The mapping from the saved index to a scene is set by the public fields below and resolved
+ * by GetContinueScene, so it can be adjusted per button in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,17 @@
 	public bool ItIsAnAdditiveScene;
 	
 	public int levelToLoad;
+	
+	// A saved Level Index equal to firstLevelIndex loads firstLevelScene.
+	public int firstLevelIndex = 1;
+	public int firstLevelScene = 10;
+	
+	// A saved Level Index above lastLevelIndex (the game is finished) loads afterLastLevelScene.
+	public int lastLevelIndex = 46;
+	public int afterLastLevelScene = 5;
+	
+	// When false, additive buttons skip the after-last-level check, as they always have.
+	public bool checkAfterLastLevelWhenAdditive = false;
 	
 	public GUIText continueError;
 	
@@ -108,26 +121,14 @@
 			{	
 				yield return new WaitForSeconds(timeToWaitBeforeLoading);
 				allowPress = true;
-				// A Level Index of 1 loads scene 10; only the non-additive path also checks for
-				// values above 46. For example, 47 loads scene 5 when non-additive but levelToLoad
-				// when additive. A missing key reads as 0 and loads levelToLoad.
+				// The scene comes from GetContinueScene; with the default fields a Level Index of 1
+				// loads scene 10, and only the non-additive path also sends values above 46 to
+				// scene 5. A missing key reads as 0 and loads levelToLoad.
+				int sceneToLoad = GetContinueScene(PlayerPrefs.GetInt ("Level Index"));
 				if(ItIsAnAdditiveScene)	
-				{
-					if(PlayerPrefs.GetInt ("Level Index") == 1)
-						Application.LoadLevelAdditive(10);
-					else
-						Application.LoadLevelAdditive(levelToLoad);
-				}
+					Application.LoadLevelAdditive(sceneToLoad);
 				else
-				{
-					if(PlayerPrefs.GetInt ("Level Index") > 46)
-						Application.LoadLevel(5);//its after the last level
-					else
-					if(PlayerPrefs.GetInt ("Level Index") == 1)
-						Application.LoadLevel(10);
-					else
-						Application.LoadLevel(levelToLoad);
-				}
+					Application.LoadLevel(sceneToLoad);
 			}
 		}
 	}
@@ -174,6 +175,20 @@
 		isActive = mVal;
 	}
 	
+	/// <summary>
+	/// Returns the scene a continue press loads for the given saved Level Index. The
+	/// after-last-level check runs first, and on additive buttons only when
+	/// checkAfterLastLevelWhenAdditive is set.
+	/// </summary>
+	public int GetContinueScene(int savedLevelIndex)
+	{
+		if((!ItIsAnAdditiveScene || checkAfterLastLevelWhenAdditive) && savedLevelIndex > lastLevelIndex)
+			return afterLastLevelScene;//its after the last level
+		if(savedLevelIndex == firstLevelIndex)
+			return firstLevelScene;
+		return levelToLoad;
+	}
+	
 	public void AvoidAllowPress(float tmp)
 	{
 		allowPress = false;
